The NPC list always follows the order it is given, and a successful auto-route closes it. A player who travels between the same few NPCs has to reopen the list and scroll to them each time. The three NPCs most recently travelled to from the list should come first, latest at the top, with the rest in their usual order. Failed routes should not count.

Refresh appends each accepted NPC to m_Data and the scroll pan's rows are filled from that list by index, so row order is simply the order of the incoming array. Nothing records where the player went: when AutoRoad succeeds, the click handler only removes the menu. RegionUISystem constructs a new NpcMenu and then calls Refresh on it, so anything kept on the instance is probably gone by the next opening. The memory therefore has to outlive the menu, which is why I make it a static list in this class.

I store NpcCsvCell values, not bare ids, because the cell is what the click handler already holds, and I compare by npcId so that matching does not depend on getting the same cell objects back. The reordering belongs after the filter loop and before the empty check. At that point m_Data contains only NPCs that are allowed in the list, and I only move entries already there. A remembered NPC that no longer qualifies, or is absent from the array, stays absent. Inserting remembered cells directly would be shorter but could bring back rows the filter has just refused. Sorting m_Data is the other obvious route, but List.Sort is not stable and could shuffle the NPCs that should keep their order.

Take a filtered list A, B, C, D. Today it is shown as A, B, C, D whatever the player did before. If the player last routed to C, it becomes C, A, B, D. If they went to B and then D, the memory holds D, B and the list becomes D, B, A, C. After routes to A, B, C and D in turn, the limit of three drops A, leaving D, C, B in front and A last. Routing to B again moves it to the front of the memory instead of storing it twice. With nothing remembered, the order is exactly today's.

If one npcId occupies several rows, they all move up together and keep their relative order, since the inner loop carries on after a match. Taking out row i and putting it back at or above that position leaves the later rows where they were, so the scan skips nothing. In the click handler I read the cell before calling AutoRoad and remember it only on success, before the menu is removed; a failed route still shows the tip and leaves the order alone. The moved rows stay tappable because the click looks up m_Data by row index, and m_Data itself is what gets reordered.

The memory lasts for the running session and is not saved. Switching characters without restarting would probably carry it over, which affects only the order and never which NPCs are listed. Tests should pin down the D, B, A, C case, the drop after a fourth destination, a repeated destination, a remembered NPC that is filtered out, and a failed route.

@@ -25,8 +25,19 @@
 
     private const string GUIDE_ICON_PATH = "/static/renwuyindaoicon/";
 
+    /// <summary>
+    /// How many recently visited NPCs are kept at the top of the list.
+    /// </summary>
+    private const int RECENT_NPC_MAX = 3;
+
     #endregion
     #region Fields
+
+    /// <summary>
+    /// NPCs last auto-routed to from this menu, most recent first. Static so that it outlives the
+    /// menu, which is removed after each successful route.
+    /// </summary>
+    private static List<NpcCsvCell> sRecentNpcs = new List<NpcCsvCell>();
 
     private UERoot mRoot = null;
 
@@ -165,6 +176,22 @@
             else
                 m_Data.Add(tempNpccsv);
         }
+        // Recently visited NPCs move to the top, most recent first; the others keep their order.
+        // Only NPCs that passed the filter are moved, so none is listed that should not be.
+        int top = 0;
+        for (int n = 0; n < sRecentNpcs.Count; n++)
+        {
+            for (int i = top; i < m_Data.Count; i++)
+            {
+                if (m_Data[i].npcId == sRecentNpcs[n].npcId)
+                {
+                    NpcCsvCell recent = m_Data[i];
+                    m_Data.RemoveAt(i);
+                    m_Data.Insert(top, recent);
+                    top++;
+                }
+            }
+        }
         // If no NPC passes the filter, the scroll list is not built.
         if (m_Data.Count == 0)
         {
@@ -274,10 +301,17 @@
 
         RegionUISystem r = GameSystem.GetGameSystem<RegionUISystem>();
 
-        // A successful auto-route closes the menu; otherwise a floating tip reports the failure
-        // and the menu stays open.
-        if (r.AutoRoad(m_Data[id]))
-        {
+        NpcCsvCell npc = m_Data[id];
+        // A successful auto-route is remembered for the list order and closes the menu; otherwise
+        // a floating tip reports the failure and the menu stays open.
+        if (r.AutoRoad(npc))
+        {
+            sRecentNpcs.RemoveAll(delegate(NpcCsvCell cell) { return cell.npcId == npc.npcId; });
+            sRecentNpcs.Insert(0, npc);
+            if (sRecentNpcs.Count > RECENT_NPC_MAX)
+            {
+                sRecentNpcs.RemoveAt(sRecentNpcs.Count - 1);
+            }
             base.RemoveFromParent(true);
         }
         else MFUIAlertManager.Instance.ShowFloatingTips(TextConstant.GetValue(TextConstantName.NPC_MENU_NAV_FAILED));
